With the option to label every tick, the scale bar's segment labels are drawn at each sector boundary however close together the boundaries are, so on a short bar or with a large font the numbers run into each other and become unreadable. Labels that do not fit side by side should be thinned out evenly, always keeping the first and last. Where all labels fit, nothing should change.

Whether a label is drawn depends today only on LabellingOptions and on the tick being the first or the final one. With LabelEveryTick every boundary gets its text, and nothing compares the width of that text with the distance between two boundaries. That distance follows the bar while the text follows the font, so the two can easily disagree. The scale component passes both its font and its labelling option on to this element, so a user can reach that state with ordinary settings.

Labels are centered on their boundaries, so two neighbours stay clear of each other when the widest label is no wider than the distance between them. I measure every label instead of only the last, because an intermediate value such as 2.5 can be wider than a final 3. I use the same two-argument MeasureString call that the class already relies on for placing the unit. It probably includes a little padding, which would serve as a gap between numbers.

The simplest alternative is to skip any label that touches the previous one. That leaves uneven gaps near the end, because the final label must stay: with five sectors and every second label it would produce 0, 40, 80 and 100, with the last two still colliding. I therefore accept only steps that divide the number of sectors, so the shown labels are evenly spaced right up to the final one. If no smaller divisor fits, the step becomes the whole sector count and only the two ends remain, which is what the other labelling choice already shows.

Take a DisplayRange of 100, a SectorRange of 25, boundaries 15 apart and a widest label of 22. Today 0, 25, 50, 75 and 100 are all drawn and overlap. With the new rule, 101 / 25 truncates to 4 sectors, a step of 1 gives 15 and is too narrow, a step of 2 gives 30 and fits, so 0, 50 and 100 appear. With a SectorRange of 20 there are 5 sectors, 2, 3 and 4 do not divide 5, and only 0 and 100 are left. If the boundaries are 30 apart, the step stays 1 and every label is drawn as before.

The sector count comes from totalRange, including its 1% margin, so that it agrees with the loop's own idea of the final tick. The tick index is rounded from start because start is accumulated in floats and may drift slightly. When even the first and final labels are too wide for the bar they still overlap, since both must stay. The class summary promises one label per boundary and has to be reworded. A test should pin down the 4-sector and 5-sector cases, the case where everything fits, and that the other labelling option still draws just the two ends.

@@ -1,5 +1,6 @@
 /*
- * Draws the numeric labels under a ScaleBar, one per sector boundary starting at 0, and optionally
+ * Draws the numeric labels under a ScaleBar, at most one per sector boundary starting at 0 and
+ * fewer, evenly spaced, where the boundaries are too close together for the text, and optionally
  * the unit after the last one. Its width follows the bar's DisplayRangeCoordWidth plus room on
  * both sides for labels centered on the bar's ends, and its height follows the font; OnResize and
  * the Font and ShowUnit setters call AdaptLocation to reapply that layout. Drawing maps the bar's
@@ -210,6 +211,26 @@
       return res;
       }
 
+    /// <summary>
+    /// Number of sectors from one label to the next, so that neighbouring labels do not overlap.
+    /// </summary>
+    private int GetLabelStride (PaintArgs e, int sectorCount)
+      {
+      // An intermediate label such as 2.5 can be wider than the final one, so all are measured.
+      float widest = 0;
+      for (int i = 0; i <= sectorCount; i++)
+        widest = Math.Max (widest, e.Graphics.MeasureString(FormatLabel(i * ScaleBar.SectorRange), Font).Width);
+
+      // Only divisors of the sector count keep the labels evenly spaced up to the final one. If
+      // none fits, the stride ends at sectorCount and just the first and the final label remain.
+      int stride = 1;
+      while (stride < sectorCount
+        && (sectorCount % stride != 0 || stride * ScaleBar.SectorRangeCoordWidth < widest))
+        stride++;
+
+      return stride;
+      }
+
     protected override void internalDrawContent (PaintArgs e)
       {
       base.internalDrawContent (e);
@@ -244,6 +265,11 @@
       // because 120 > 101.
       const float rounding = 1.01f;
       float totalRange = ScaleBar.DisplayRange*rounding;
+      bool labelEveryTick = (LabellingOptions == ScaleBarSegmentLabelsOptions.LabelEveryTick);
+      int labelStride = 1;
+      if (labelEveryTick)
+        labelStride = GetLabelStride(e, (int) (totalRange / ScaleBar.SectorRange));
+
       bool isFirstTick = true;
       bool isFinalTick = false;
       while (start <= totalRange)
@@ -251,9 +277,10 @@
         isFinalTick = (start + ScaleBar.SectorRange > totalRange);
         
         string str = FormatLabel(start);
-        // LabelEveryTick labels every boundary; any other option labels only the first and the
-        // final one.
-        bool showLabel = (LabellingOptions == ScaleBarSegmentLabelsOptions.LabelEveryTick || (isFirstTick || isFinalTick));
+        // LabelEveryTick labels every boundary, or every labelStride-th one where the text needs
+        // more room; any other option labels only the first and the final one.
+        int tick = (int) Math.Round (start / ScaleBar.SectorRange);
+        bool showLabel = (isFirstTick || isFinalTick || (labelEveryTick && tick % labelStride == 0));
         if (showLabel)
           {
           e.Graphics.DrawString(str, Font, TextBrush, pnt, format);
